A thread blocked in SendSynRequest is not told when its channel goes away. If the channel is closed or removed while the request is outstanding, the overload without a timeout can wait forever, and the timed overload sits out its full limit although no ack can arrive any more. Closing or removing a channel should promptly release every thread waiting on it. Those calls should return false with the same local failure ack that a timeout gives, rather than success without an ack. Requests on other channels and asynchronous requests should behave as they do today.

The overload of SendSynRequest without a time limit sends the request and then calls WaitOne(-1, false) on the thread's event. With -1 there is no limit, so the call returns only when something sets that event. The normal signal is the arrival of an ack. Nothing in CloseChannel or RemoveChannel touches the pending request or its event, so once the channel is gone the waiting thread has no further source of a wake-up.

The cause is a missing link. A pending entry holds the request and its MxToken but not the channel that the request went out on. CloseChannel knows the handle and the channel object and goes straight to Dispose; RemoveChannel takes the handle out of the map and returns the object. Neither can tell which waiting threads depend on that handle, because the table of pending requests is keyed by packet token alone.

Take a request with token 7 sent on channel 3 through the unlimited overload, and suppose CloseChannel(3) runs before the peer answers. Today the channel is disposed, entry 7 stays in m_SendRequests and the caller stays inside WaitOne. With the new lines the entry for token 7 carries handle 3, so CloseChannel(3) finds it, sets its event and drops it. The caller wakes, finds no ack stored for token 7 and goes on to the failure path.

The timed overload has a milder form of the same problem. With SecondTimeOut at 30 and a close after two seconds, WaitOne still gets 30000 ms and the thread spends about 28 seconds waiting for an ack that cannot come. After the change it comes back at about the two-second mark, by the same route. If nothing closes the channel, the limit is computed exactly as before.

I put the handle on the pending entry as m_hChannel, filled in only by the synchronous path. Stamping the request packet with its channel ID before sending would be shorter, but I would have to check whether that field travels to the peer, and I do not want to alter what goes over the wire for this. Another parameter on AddSendRequest would reach into the channel class, which probably calls it. Binding after the send keeps everything inside the manager.

Binding after the send opens a window: the channel may vanish between a successful SendRequest and the moment the handle is recorded. BindSynRequest therefore records the handle first and then asks GetChannelDesc whether the channel is still registered. If it is not, it releases the waiters itself. If the channel is still there, any later removal has to run its release after the handle is recorded, so it will see the entry. Either order ends in a wake-up.

An ack racing with the close is settled by the lock on the pending table. An entry can be taken out only once, either by the ack or by ReleaseSynRequests. If the ack wins, the release finds nothing for that token and the caller gets the real ack and true. If the release wins, the late ack finds no pending request. An ack that arrives before binding is harmless too: the lookup in BindSynRequest simply misses, and the signal is already set or on its way.

The event has to be set while m_LockForSendRequests is still held. LocalEvent is shared by all synchronous calls made on one thread, so a signal sent after the lock is given up could reach a thread that has already timed out and begun another request. A thread that times out calls RemoveSendRequest, which takes a lock on the same table, so with the set inside the lock it either comes before that call or does not happen at all. The tokens are collected into a list first because the dictionary cannot be changed while it is being enumerated.

A wake-up used to mean success without any further check: RemoveRecvAck ran and the method returned true even if pAck came back null. Now true is returned only when pAck is not null; otherwise control falls through to the code that already serves timeouts, which builds the local ack with result 1. That also covers a stray signal from some earlier request, where a caller would have received true with a null ack and now receives false with a usable one. I consider that the right outcome, since no caller can do much with a successful null.

In CloseChannel I release the waiters before Dispose. The channel is already out of the map by then, and Dispose runs the observer's disconnect callback, which could be slow or could itself wait for the blocked thread. In RemoveChannel the release happens while the channel write lock is held. That is safe because the release touches only the pending table and never goes back for the channel lock. Both places act only when the handle was really found, so closing an unknown handle stays a quiet false and removing one still gives null.

Asynchronous requests are left alone deliberately. The dispatcher code in this program mostly calls SendRequest and moves on, and those entries keep m_hChannel at 0, so a close never claims them. Telling their ack observers about a lost channel would be a different feature with its own consequences. What I still have to check is whether anything calls RemoveChannel for a channel that it means to keep using; the disconnect path is probably the main caller, and there the release is what we want.

Tests should pin down four things: an unlimited call on another thread returns false with a non-null ack of result 1 after CloseChannel; a timed call returns well before its limit after RemoveChannel; a waiter on channel 4 stays blocked when channel 3 closes; and an ack delivered normally still gives true. The comments above both overloads name only a reply or a timeout as ending the wait, so they need to mention the closing of the channel too.

@@ -58,11 +58,13 @@
     {
         public MxNwkPacket		m_Request;
         public MxToken			m_Token;
+        // Channel a blocked SendSynRequest waits on; stays 0 for asynchronous requests.
+        public int				m_hChannel;
     }
 
     /// <summary>
     /// Pending requests keyed by packet token; an entry lives from AddSendRequest until SubmitAck
-    /// or a sync timeout removes it.
+    /// or a sync timeout removes it, or until the channel of a sync request goes away.
     /// </summary>
     private Dictionary<int, RequestAndToken> m_SendRequests = new Dictionary<int, RequestAndToken>();
     
@@ -191,6 +193,8 @@
 
 		if (channel != null)
 		{			
+			// Before Dispose, so that waiting threads do not depend on the observer's callback.
+			ReleaseSynRequests(hChannel);
 			channel.Dispose();
 			return true;
 		}
@@ -301,7 +305,7 @@
 	//	输入：通道句柄、请求指针
 	//	输出：回复指针
 	//	返回：是否成功
-	//	说明：在未得到回复或超时之前，回馈调用该函数的线程。导致该函数阻塞
+	//	说明：在未得到回复、超时或通道关闭之前，回馈调用该函数的线程。导致该函数阻塞
 	//////////////////////////////////////////////////////////////////////////////////////////
 	public bool SendSynRequest(int hChannel, MxNwkPacket pRequest, ref MxNwkPacket pAck)
 	{
@@ -324,13 +328,19 @@
 			return false;
 		}
 
+		BindSynRequest(pRequest.GetPacketToken(), hChannel);
+
 		// A timeout of -1 makes WaitOne wait without limit, so this overload returns only after
 		// the event is set.
 		if (LocalEvent.WaitOne(-1, false))
 		{
 			//接到回复
 			RemoveRecvAck(pRequest.GetPacketToken(), ref pAck);
-			return true;
+			// Woken without an ack, the channel has gone away; handled like a timeout below.
+			if (pAck != null)
+			{
+				return true;
+			}
 		}
 		
 		//超时
@@ -350,7 +360,7 @@
 	//	输入：通道句柄、请求指针、超时时间（秒）
 	//	输出：回复指针
 	//	返回：是否成功
-	//	说明：在未得到回复或超时之前，回馈调用该函数的线程。导致该函数阻塞
+	//	说明：在未得到回复、超时或通道关闭之前，回馈调用该函数的线程。导致该函数阻塞
 	//////////////////////////////////////////////////////////////////////////////////////////
 	public bool SendSynRequest(int hChannel, MxNwkPacket pRequest, ref MxNwkPacket pAck, int SecondTimeOut)
 	{
@@ -368,13 +378,19 @@
 			return false;
 		}
 
+		BindSynRequest(pRequest.GetPacketToken(), hChannel);
+
 		// Seconds become milliseconds, so 5 waits up to 5000 ms before the synthesized ack with
 		// result 1 is returned.
 		if (LocalEvent.WaitOne((int)SecondTimeOut*1000,false))
 		{
 			//接到回复
 			RemoveRecvAck(pRequest.GetPacketToken(), ref pAck);
-			return true;
+			// Woken without an ack, the channel has gone away; handled like a timeout below.
+			if (pAck != null)
+			{
+				return true;
+			}
 		}
 		
 		//超时
@@ -626,6 +642,11 @@
 		if (m_channels.TryGetValue(hChannel, out channel))
 		{
 			m_channels.Remove(hChannel);
+		}
+
+		if (channel != null)
+		{
+			ReleaseSynRequests(hChannel);
 		}
 
 		return channel;
@@ -811,6 +832,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Records which channel a synchronous request waits on, so that losing the channel can wake
+	/// the waiting thread.
+	/// </summary>
+	private void BindSynRequest(int tokenID, int hChannel)
+	{
+		lock (m_LockForSendRequests)
+		{
+			RequestAndToken Local = null;
+			// The entry is already gone if the ack came in first.
+			if (m_SendRequests.TryGetValue(tokenID, out Local))
+			{
+				Local.m_hChannel = hChannel;
+			}
+		}
+
+		// The channel may have gone away after the send but before the handle was recorded.
+		MxNwkChannelDesc desc = null;
+		if (!GetChannelDesc(hChannel, ref desc))
+		{
+			ReleaseSynRequests(hChannel);
+		}
+	}
+
+	/// <summary>
+	/// Drops the synchronous requests waiting on the channel and wakes their threads without an
+	/// ack.
+	/// </summary>
+	private void ReleaseSynRequests(int hChannel)
+	{
+		lock (m_LockForSendRequests)
+		{
+			List<int> tokens = new List<int>();
+			foreach (KeyValuePair<int, RequestAndToken> pair in m_SendRequests)
+			{
+				if (pair.Value.m_hChannel == hChannel && pair.Value.m_Request.ReqEvent != null)
+				{
+					tokens.Add(pair.Key);
+				}
+			}
+
+			foreach (int tokenID in tokens)
+			{
+				// Set under the lock, so the signal cannot reach a later request of a thread that
+				// has just timed out.
+				m_SendRequests[tokenID].m_Request.ReqEvent.Set();
+				m_SendRequests.Remove(tokenID);
+			}
+		}
+	}
+
 	public void AddRecvAck(MxNwkPacket Ack)
 	{
 		lock (m_LockForRecvAcks)
